Two intruder checks in the field tests fail with nothing but "expected true, got false". One checks that the intruder closes on animal 0, the other that the AttackInfo0 marker sits on the sick animal. A failure should state the positions and distances involved, and a missing marker should fail as missing.

Intruder_WarnsSpawnsWalksToAnAnimalAndDiesAfterItsTaps records how far the intruder is from animal 0, waits six seconds, then asserts that the distance has dropped by more than one unit. It does this inside a bare Assert.True. When that fails, xUnit reports only that the condition was false. Nobody can tell whether the intruder never moved, moved the wrong way, or fell just short. Intruder_MakesItsAnimalSickAndLeavesWhenAllAreSick has the same weakness with the AttackInfo0 marker: the offset from the sick animal goes straight into Assert.True. That line also calls Game.Find("AttackInfo0").transform directly, so a marker that never appears surfaces as a NullReferenceException rather than a failed assertion.

The code suggests two fixes. One is the WaitFor helper, but it only answers whether an object exists, not where it is. The other is to switch to a different xUnit assertion, but xUnit has no distance assertion with tolerance for Vector3. The simplest fit is to keep the same comparisons and pass a message through Assert.True's string overload, built with string.Format. This keeps the file free of newer language features. For the marker, I look it up once and run Assert.NotNull on it before reading its transform, so its absence is named directly.

The thresholds stay exactly as they are: still near < far - 1f, and still an offset below 0.01f. The only new check is the NotNull, and it turns a crash into a clear failure, so nothing is loosened. The messages print Vector3 values with their default formatting and the distances to two or four decimals. That is enough to see a stuck or misplaced object.

Take an example. If the intruder starts 12.00 units away and is 11.50 after the wait, the test fails today with no detail. Afterwards the message says the intruder is 11.50 units from animal 0, was 12.00, and was expected under 11.00, along with both positions. If AttackInfo0 lands 0.5 units off, the message now gives 0.5000 and both positions, instead of a bare false.

@@ -86,7 +86,12 @@
 		Vector3 target = Animal(0).m_goChild.transform.position;
 		float far = (intruder.transform.position - target).magnitude;
 		p.Do("wait 6");	// 4 s still, then on its way
-		Assert.True((intruder.transform.position - target).magnitude < far - 1f);
+		// On failure, report both distances and where the intruder stands so a stuck or
+		// wandering intruder can be told apart from one that is merely slow.
+		float near = (intruder.transform.position - target).magnitude;
+		Assert.True(near < far - 1f, string.Format(
+			"intruder at {0} is {1:F2} units from animal 0 at {2}, was {3:F2}; expected under {4:F2}",
+			intruder.transform.position, near, target, far, far - 1f));
 
 		int xp = XP;
 		// The first two taps pay nothing; the third gives 15 XP, clears the alert and the attack
@@ -128,8 +133,13 @@
 		p.Do("wait 38");
 		Assert.Equal(STATE.CURE, Animal(0).m_eNowState);
 		Assert.Equal(STATE.GROWINGPREY, Animal(1).m_eNowState);
-		Vector3 at = Game.Find("AttackInfo0").transform.position;
-		Assert.True((at - Animal(0).m_goChild.transform.position).magnitude < 0.01f);
+		GameObject info = Game.Find("AttackInfo0");
+		Assert.NotNull(info);
+		Vector3 at = info.transform.position, sick = Animal(0).m_goChild.transform.position;
+		float off = (at - sick).magnitude;
+		Assert.True(off < 0.01f, string.Format(
+			"AttackInfo0 at {0} is {1:F4} units from animal 0 at {2}",
+			at, off, sick));
 		Assert.NotNull(Game.Find("AttackAlertIcon"));
 
 		p.Do("wait 28");	// a second intruder comes; the two go for the two healthy animals
